Storing the supplier GUID, item GUID and drawing path on an object only works reliably when the object belongs to the active document. For an object in another drawing database, the application name is registered in the wrong drawing and the data is not stored. Reading has a related gap: if a drawing already has the application name registered in different letter case, the data is treated as absent. Writing should work for an object in whichever drawing holds it, and reading should recognise the name in any letter case. Results for the active document must stay the same.

Extended data on a drawing object depends on the registered application table of the drawing that holds the object. The name at the head of the data has to exist in that table. The present code loses sight of this twice, once when writing and once when reading, and in both cases the user simply ends up with an object that seems to carry no data.

On the write side, SetXData receives an ObjectId, which already identifies its database, yet it starts its transaction from MdiActiveDocument. AddRegAppTableRecord goes back to MdiActiveDocument as well, takes doc.Database and adds the name to that database's RegAppTable. Nothing links either step to the drawing that objId points into. While the object sits in the active document the two coincide, so the mistake stays hidden.

Take an object in a database loaded from disk beside the active document, with supplier GUID "A1", item GUID "B2" and a non-empty path. Today the name is checked and registered in the active drawing, and then acObj.XData is assigned on an object whose own table may never have held that name. AutoCAD refuses extended data under an unregistered name, so the write fails. With no active document at all, MdiActiveDocument is null and the method cannot even start its transaction. I know that at least one caller ignores the boolean result, so such a failure would pass unnoticed there.

The cure is to ask the id. objId.Database gives the right drawing in every case, and its TransactionManager can start the transaction without any document being open. For the same "A1" and "B2" example, the name now goes into the table of the side database, and the assignment that follows finds it there. For an object in the active document, objId.Database is the same database as before, so the name is registered in the same table and the stored values are identical.

I considered keeping AddRegAppTableRecord as it is and only handing it a Database, leaving its nested transaction in place. That would work, but it leaves two transactions that must agree on one drawing, which is exactly the kind of agreement that is broken now. Passing both the database and the open transaction is simpler: the helper no longer chooses anything for itself. The name and the data that uses it are then kept or rolled back together, and a newly added table record can be used within the transaction that adds it, so no inner commit is needed before the assignment.

Another option is to make the object's document active before writing. I reject it because a side database has no document to activate, and switching the user's window as a side effect of storing three strings would be unwelcome.

Locking needs a clear boundary. The present method takes no document lock, and I do not add one. A side database needs none, while an object in another open document does need its document locked by whoever starts the operation. I state this in a comment above SetXData, because the method now supports that case and a caller has to know its part. Whether any current caller writes to a second open document still has to be checked.

The read side has the matching weakness. Symbol table names in AutoCAD are case-insensitive, so rat.Has reports true when the drawing already holds the name in capitals, and nothing new is registered. The data is then stored under that existing record, and the name probably comes back spelled the way the record spells it. The loop compares position 0 with an exact, case-sensitive test. For a first entry in capitals followed by "A1", "B2" and a path, the test fails at index 0, the loop breaks, supplierGuid stays empty and the final supplierGuid != "" gives false. With an ordinal comparison that ignores case, the same buffer passes position 0 and positions 1 to 3 fill the outputs.

I do not drop the name test altogether. It also guards against a buffer whose first entry is something else, and the type code check beside it still matters. A first entry with a different name, or with the wrong type code, stops the loop as it does today, and the limit at index 3 is unchanged. Renaming the existing table record to the expected spelling would be heavier, since it would modify a drawing merely to read from it.

Tests need a running AutoCAD host. One should write to an object in a side database whose table lacks the name, expect true, read the three strings back, and confirm the active drawing's table has gained nothing. A second should register the name in capitals first, write, and expect the read to succeed. A third should repeat the plain round trip in the active document, to show that the ordinary case behaves as before.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the ProdLib extended data on a drawing object: the application name followed by
  * three strings, stored in the order supplier GUID, item GUID, drawing path. Writing registers the
- * application name first, inside the active document's transactions.
+ * application name first, in the database that holds the object and in the same transaction as the
+ * data itself; the active document plays no part.
  */
 using System;
-using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -31,11 +31,12 @@
 					{
 						TypedValue rb = e.Current;
 
-						// Position 0 must be the ProdLib application name or reading stops;
-						// positions 1 to 3 fill the outputs when they hold strings, and anything
-						// past position 3 is ignored. A non-string entry still advances the
-						// position and leaves its output empty.
-						if (index > 3 || (index == 0 && (rb.TypeCode != (int)DxfCode.ExtendedDataRegAppName || rb.Value.ToString() != "ProdLib")))
+						// Position 0 must be the application name or reading stops. Its letter case
+						// is ignored: symbol table names are case-insensitive, and the name comes
+						// back as the drawing has it registered. Positions 1 to 3 fill the outputs
+						// when they hold strings, and anything past position 3 is ignored. A
+						// non-string entry still advances the position and leaves its output empty.
+						if (index > 3 || (index == 0 && (rb.TypeCode != (int)DxfCode.ExtendedDataRegAppName || !string.Equals(rb.Value.ToString(), "ProdLib", StringComparison.OrdinalIgnoreCase))))
 							break;
 						if (rb.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
 						{
@@ -68,6 +69,8 @@
 			return supplierGuid != "";
 		}
 
+		// The object may belong to any database, not only the active document's. If it belongs to
+		// another open document, the caller must hold the lock on that document.
 		public static bool SetXData(ObjectId objId, string supplierGuid, string itemGuid, string dwgPath)
 		{
 			// Refuses invalid ids and empty strings; e.g. an empty path returns false without
@@ -77,12 +80,13 @@
 
 			try
 			{
-				using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+				Database db = objId.Database;
+				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
 					DBObject acObj = tr.GetObject(objId, OpenMode.ForWrite);
-					// Runs its own transaction nested in the outer one, so the application name is
-					// registered before the XData that names it is assigned.
-					AddRegAppTableRecord("ProdLib");
+					// The application name must be registered in the object's own database before
+					// the XData that names it is assigned.
+					AddRegAppTableRecord(db, tr, "ProdLib");
 					ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ProdLib"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, supplierGuid), new TypedValue((int)DxfCode.ExtendedDataAsciiString, itemGuid), new TypedValue((int)DxfCode.ExtendedDataAsciiString, dwgPath));
 					acObj.XData = rb;
 					rb.Dispose();
@@ -97,23 +101,18 @@
 			return false;
 		}
 
-		private static void AddRegAppTableRecord(string regAppName)
+		// Registers the name in the given database through the caller's transaction, so that it is
+		// kept or rolled back together with the data written under it.
+		private static void AddRegAppTableRecord(Database db, Transaction tr, string regAppName)
 		{
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-			Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
-			Database db = doc.Database;
-			using (Transaction tr = doc.TransactionManager.StartTransaction())
+			RegAppTable rat = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead, false);
+			if (!rat.Has(regAppName))
 			{
-				RegAppTable rat = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead, false);
-				if (!rat.Has(regAppName))
-				{
-					rat.UpgradeOpen();
-					RegAppTableRecord ratr = new RegAppTableRecord();
-					ratr.Name = regAppName;
-					rat.Add(ratr);
-					tr.AddNewlyCreatedDBObject(ratr, true);
-				}
-				tr.Commit();
+				rat.UpgradeOpen();
+				RegAppTableRecord ratr = new RegAppTableRecord();
+				ratr.Name = regAppName;
+				rat.Add(ratr);
+				tr.AddNewlyCreatedDBObject(ratr, true);
 			}
 		}
 	}
